The Smith chart axis falls apart in a small drawing area. The fixed margin swallows the space, so the unit circle shrinks to a dot once the shorter side is about 60 units, while all scale values are still printed on top of each other. An area without width or height still gets a dot and a heap of numbers. In small areas the chart should keep a sensible share of the space and leave out the scale values when they cannot be read side by side; an empty area should draw nothing. Charts with a shorter side of 180 or more must look as they do today.

The radius of the unit circle is half the shorter side of the area minus a fixed margin of 30, with a floor of 1. That works for a chart of ordinary size, but the margin does not know how much space there is. At a shorter side of 62 or less the subtraction gives 1 or less, the floor takes over, and the chart is a circle two units across in an area that could hold a far larger one.

The second half of the problem is in the drawing. The loop over the five grid values prints three texts per value, one on the real axis and two near the rim, whatever the radius is. The font is fixed at Arial 8, so the text does not shrink with the circle. On the real axis the values sit at (value - 1) / (value + 1), which for 0.2, 0.5, 1, 2 and 5 is -2/3, -1/3, 0, 1/3 and 2/3 of the radius. Neighbours are therefore always a third of a radius apart, and this spacing decides whether they can be read.

I want one threshold to govern both halves. A text such as 0.5 in this font takes, by my estimate, a little under 20 units at usual screen resolution, so a radius of 60, with its spacing of 20, is the smallest that I trust. Below that the values go. The margin exists mostly to give the rim values room, so it can shrink there too. If I take the smaller of 30 and a third of the half side, the two rules meet exactly where the half side is 90: a third of 90 is 30, and the radius is 60 either way. The circle then grows smoothly while a window is resized, with no jump when the values appear.

Some figures. In an area of 100 by 100 the half side is 50, so the radius today is 20 and the axis values stand less than 7 units apart. With the new rule the margin is about 16.7, the radius about 33.3, and no values are printed. In 40 by 40 the present result is 20 - 30, raised to 1; the new radius is about 13.3. In 400 by 300 both give 120, with all the values in place.

Dropping the margin altogether in small areas would be simpler, but the cursor places its own text at 1.1 times the radius, shifted by 12 and 6 units, so it still needs some space outside the circle. Scaling the font down is another option, but it soon yields text nobody can read. Measuring the strings would be more exact, but the radius is read without a graphics object: the SWR curve takes it from the axis together with the center. The threshold has to work from the bounds alone.

An area with zero width or height is a separate case. Today it still gets the one-unit radius, and drawing goes ahead. Returning at the start of the drawing method is enough, before the clip or the path is touched. I keep the floor of 1 in the radius itself, so anyone who reads or divides by it still gets a positive number.

Since the font now matters only when values are printed, I create it inside that branch in a using block, as a disposable should be, and the separate dispose call goes. The path is still disposed at the end in both cases. The text positions and their order stay the same.

Callers will notice two things: below a shorter side of 180 the radius is larger than before, and the scale values are missing. The curve and the cursor take their geometry from the axis, so they should follow the new size. Tests should pin the radius at shorter sides of 300, 180, 100 and 0, expecting 120, 60, about 33.3 and 1. Drawing into a blank bitmap with empty bounds should leave it blank, and a side just under 180 should show the circle without numbers.

@@ -14,6 +14,8 @@
 	{
 		private static readonly float[] mGridValues = new float[] { 0.2f, 0.5f, 1f, 2f, 5f };
 		private const int MARGIN = 30;
+		// With a smaller radius the values on the real axis run into each other
+		private const int MIN_LABEL_RADIUS = 60;
 
 		public LVGraphicSmithChartAxis()
 		{
@@ -28,11 +30,18 @@
 		}
 
 		/// <summary>
-		/// Radius of the unit circle (|Γ| = 1), in the drawing area's units.
+		/// Radius of the unit circle (|Γ| = 1), in the drawing area's units. The margin around the
+		/// circle shrinks with a small area; the radius is never less than 1.
 		/// </summary>
 		public float Radius
 		{
-			get { return Math.Max(1f, Math.Min(mBounds.Width, mBounds.Height) / 2f - MARGIN); }
+			get
+			{
+				float half = Math.Min(mBounds.Width, mBounds.Height) / 2f;
+				// Both margins are equal where the radius is MIN_LABEL_RADIUS
+				float margin = Math.Min(MARGIN, half * MARGIN / (MIN_LABEL_RADIUS + MARGIN));
+				return Math.Max(1f, half - margin);
+			}
 		}
 
 		/// <summary>
@@ -67,9 +76,13 @@
 
 		protected override void OnDraw(Graphics g, Rectangle bounds)
 		{
+			// Nothing to see in an empty area, e.g. of a collapsed window
+			if (mBounds.Width <= 0 || mBounds.Height <= 0)
+			{
+				return;
+			}
 			PointF c = Center;
 			float r = Radius;
-			Font font = new Font("Arial", 8);
 			GraphicsPath unitCircle = new GraphicsPath();
 			unitCircle.AddEllipse(c.X - r, c.Y - r, 2 * r, 2 * r);
 			Region previousClip = g.Clip;
@@ -95,18 +108,23 @@
 			g.DrawEllipse(Pens.Black, c.X - r, c.Y - r, 2 * r, 2 * r);
 			g.DrawLine(Pens.Black, c.X - r, c.Y, c.X + r, c.Y);
 
-			// Resistance values on the real axis, reactance values on the rim
-			foreach (float value in mGridValues)
+			// Resistance values on the real axis, reactance values on the rim, if there is room
+			if (r >= MIN_LABEL_RADIUS)
 			{
-				PointF p = ToPoint((value - 1) / (value + 1), 0);
-				g.DrawString(value.ToString(), font, Brushes.Black, p.X + 1, p.Y + 1);
-				double angle = Math.Atan2(2 * value, value * value - 1);
-				p = ToPoint(1.08 * Math.Cos(angle), 1.08 * Math.Sin(angle));
-				g.DrawString(value.ToString(), font, Brushes.Black, p.X - 8, p.Y - 6);
-				p = ToPoint(1.08 * Math.Cos(angle), -1.08 * Math.Sin(angle));
-				g.DrawString((-value).ToString(), font, Brushes.Black, p.X - 8, p.Y - 6);
+				using (Font font = new Font("Arial", 8))
+				{
+					foreach (float value in mGridValues)
+					{
+						PointF p = ToPoint((value - 1) / (value + 1), 0);
+						g.DrawString(value.ToString(), font, Brushes.Black, p.X + 1, p.Y + 1);
+						double angle = Math.Atan2(2 * value, value * value - 1);
+						p = ToPoint(1.08 * Math.Cos(angle), 1.08 * Math.Sin(angle));
+						g.DrawString(value.ToString(), font, Brushes.Black, p.X - 8, p.Y - 6);
+						p = ToPoint(1.08 * Math.Cos(angle), -1.08 * Math.Sin(angle));
+						g.DrawString((-value).ToString(), font, Brushes.Black, p.X - 8, p.Y - 6);
+					}
+				}
 			}
-			font.Dispose();
 			unitCircle.Dispose();
 		}
 	}
